Opening the password dialog works out the default 30-character width every time, even when a preferred width is already set and that result is thrown away. The default should only be worked out when it is needed, so the dialog is built without wasted work. Resulting widths must stay the same.

InitializeComponent asks WinUtil.TryGetSizeDouble for the size of "30chars" first and only afterwards looks at m_prefWidth. If m_prefWidth is anything other than -1, it becomes the width and the value just obtained is dropped. The call probably turns a character count into pixels by consulting font metrics, which is far more work than comparing an integer. It runs on the UI thread each time a dialog is constructed, and callers such as the key store and the device tools build a new instance whenever they need a password.

I want the check on m_prefWidth to come first and the lookup to happen only for -1. I could put an if/else straight into InitializeComponent, but that method is best kept as a flat run of assignments, so a small private method, GetDialogContentWidth, holds the decision and InitializeComponent just takes its result. Remembering the measured value in a static field would also save the default case, but it could go stale if the font or scaling changes, and the waste I can actually point to is the discarded result.

With m_prefWidth at 400, the present lines perform the lookup, ignore it and use 400; the new ones return 400 with no lookup. With m_prefWidth at -1 and a lookup that yields 210.7, both give 210, because the cast to int is the same. Only -1 means "not set", so 0 or any other negative number is still passed through as it is today. The boolean result of TryGetSizeDouble is still ignored, and whatever it leaves in the out parameter is still what gets used.

The one assumption to check is that nothing relies on TryGetSizeDouble being called for a side effect, which its name makes unlikely. A test should pin down that an explicit width reaches the controls unchanged, and that -1 still gives the truncated "30chars" size.

@@ -37,9 +37,7 @@
             SuspendLayout();
 
             Padding = new Padding(0);
-            double prefWidth = 0;
-            WinUtil.TryGetSizeDouble("30chars", out prefWidth);
-            int width = m_prefWidth != -1 ? m_prefWidth : (int)prefWidth;
+            int width = GetDialogContentWidth();
 
             // m_label
             m_label.Name = "m_label";
@@ -158,6 +156,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the preferred width if one is set (m_prefWidth != -1).
+        /// The default width is only looked up when it is really needed.
+        /// </summary>
+        private int GetDialogContentWidth()
+        {
+            if (m_prefWidth != -1)
+            {
+                return m_prefWidth;
+            }
+
+            double defaultWidth = 0;
+            WinUtil.TryGetSizeDouble("30chars", out defaultWidth);
+            return (int)defaultWidth;
+        }
+
         private PasswordEdit m_passwordEdit;
         private TableLayoutPanel m_tableLayoutPanel;
         private Button m_forgottenPassword;
